Once a player clicks a spin-bonus tile, nothing on it changes until the parent writes its value. The tile looks as if the click was missed, and each further click reports the same index to the parent again.

A clicked tile should visibly show that it is waiting and report its pick only once while it waits. The waiting look must end cleanly, with the cover's normal colours back, when the value arrives or the cover fades out. If neither happens within ten seconds, the tile should become clickable again. Unclicked tiles must behave as before.

OnClick today does two things: it sets m_BtnStyle to PicksNum and sends ClickSpinBonusBtn with m_Index to the parent. Neither touches anything on screen. The next visible step comes when the parent calls F_SetPicksNum, which stores the number and runs ShowState, or F_Disappare, which enables the cover tween. However long the parent takes in between, the player is looking at an unchanged tile.

The second half of the problem is that OnClick has no condition at all. Setting the style to PicksNum a second time changes nothing, and the SendMessage call runs every time. For a tile with m_Index 3, two quick clicks send 3 twice. The parent may have its own protection, which would have to be checked, but the tile is the one place that knows it has already reported, so it should not lean on that.

Both halves come from the same gap: the tile has no notion of the time between the click and the answer. I could reuse m_BtnStyle and add a fourth value to the enum, but the comment in OnClick explains why the style has to be PicksNum before the parent is notified: F_SetPicksNum turns any other style into NotPicksNum. A separate waiting style would need translating back there, and the field is public, so other code may compare against it. A private flag beside the style leaves that rule alone.

So BeginWait runs right after the style is set and before the message goes out. The order matters. If the parent answers synchronously, F_SetPicksNum runs inside SendMessage, and the wait must already exist so that it can be ended there. Starting the wait after the message would leave a revealed tile pulsing, and ten seconds later its click box would come back on.

BeginWait switches ClickBox off, which stops input from reaching the tile, and OnClick also returns early while m_IsWaiting is true. The early return looks redundant, but OnClick is a message method, and a click already under way or sent directly by code does not have to pass through the collider. With both in place, the two clicks on tile 3 give one message carrying 3.

For the look, I want something that reads as busy without new art. Scaling the cover is tempting, but depending on the version of the UI library a sprite's local scale can also carry its size, so I would rather not write to it. An alpha pulse would fight the cover tween, which is a TweenAlpha. Darkening and brightening red, green and blue while leaving alpha alone avoids both problems, so TintCover always writes back the sprite's current alpha rather than a stored one.

The tint is a plain function of the time waited. For the first 0.2 seconds the brightness is 1, so a quick answer produces no flicker. After that it swings between 1 and 0.55, taking 0.4 seconds each way. At 0.4 seconds the ping-pong value is 0.2, half of the swing, so the brightness is 0.775. At 0.6 seconds it reaches 0.55, and at 1.0 seconds it is back at 1.

The colours are multiplied from those recorded when the wait begins, not from the current ones, otherwise each frame would darken the result of the previous one. A cover sprite at (0.8, 0.6, 1) becomes (0.44, 0.33, 0.55) at the darkest point and exactly (0.8, 0.6, 1) again once the wait ends. If the prefab also tints these sprites while pressed, the recorded colour could be the pressed one; that still has to be checked on the prefab.

Locking the tile creates a risk that does not exist today. If the parent ignores a click, perhaps because another pick is still being handled, a tile that only unlocks on an answer would stay dead. Today the player can simply click it again. That is why the wait has a limit: once ten seconds have built up, UpdateWait restores the colours and turns ClickBox back on. A new click then reports the index and starts a fresh wait.

When the limit passes I leave m_BtnStyle at PicksNum. That is the value it keeps today after an unanswered click, and a value that arrives late should still show the tile as picked. EndWait does nothing when no wait is running, so a late F_SetPicksNum goes through the same steps as it does now. The same holds for tiles that were never clicked: they become NotPicksNum, take the number and reach ShowState with their colours untouched.

F_Disappare ends the wait too, before enabling the tween. A cover that is fading out should do so in its own colours, and a tile whose cover is going should not become clickable again later because a timer ran out. After a fade or a value the click box simply stays off from the click. This is a small difference from now, where F_Disappare leaves the box as it was, and for a picked tile it seems the right one.

The timing goes through Update, which already drives the picked effect. The wait check sits beside the m_PlayAnim check and costs one flag test when idle. I use Time.deltaTime, so a game paused through the time scale also pauses the pulse and the ten seconds. A coroutine would work as well, but it would need stopping from each exit, while a flag is cleared in one method.

Nothing changes for code that sets tiles up. The parent still calls F_InitBox with an index and its transform, and the example scene still attaches a BoxCollider and assigns it to ClickBox. All the new members are private, so there is nothing extra to assign on a prefab, and the pulse works on the two cover sprites the tile already has.

A test should click a tile twice and expect a single message with its index, and check that ClickBox is off. It should then advance past 0.2 seconds and see the cover darker with its alpha unchanged, call F_SetPicksNum and see the recorded colours back. Further cases are a parent that answers inside the message, F_Disappare in the middle of a pulse, and ten seconds of silence followed by a second click, which must send the index again.

@@ -4,6 +4,10 @@
  * and F_SetPicksNum later writes a value on it. A picked tile shows its value in yellow with a
  * sprite effect that restarts itself every 15 callbacks. An unpicked tile shows its value in grey
  * with no effect. F_Disappare fades the cover out by enabling its tween.
+ *
+ * Between the click and the value the tile waits: its cover pulses and further clicks are ignored.
+ * The wait ends when the value arrives or the cover fades. If neither happens in time, the tile
+ * can be clicked again.
  */
 using UnityEngine;
 
@@ -47,6 +51,29 @@
 	private AnimHandle m_SpeedUpAnim = new AnimHandle();
 
 	private int m_AnimMaxCount = 15;
+
+	/// <summary>
+	/// True from the click until the value arrives, the cover fades or the wait runs out.
+	/// </summary>
+	private bool m_IsWaiting = false;
+	private float m_WaitTime = 0f;
+
+	// Colours the cover sprites had when the wait began. EndWait puts them back.
+	private Color m_CovertColor;
+	private Color m_CoverUpColor;
+
+	// Seconds the cover stays still after a click, so that a quick answer causes no flicker.
+	private float m_WaitPulseDelay = 0.2f;
+
+	// Seconds the cover takes to go from full brightness to its darkest, and again to come back.
+	private float m_WaitPulseTime = 0.4f;
+
+	// Brightness of the cover at the darkest point of the pulse.
+	private float m_WaitPulseDark = 0.55f;
+
+	// Seconds without an answer after which the tile can be clicked again.
+	private float m_WaitMaxTime = 10f;
+
 	private void Start()
 	{
 		ShowState();
@@ -55,6 +82,11 @@
 
 	private void Update()
 	{
+		if (m_IsWaiting)
+		{
+			UpdateWait();
+		}
+
 		if (m_PlayAnim)
 		{
 			m_SpeedUpAnim.F_Update();
@@ -72,16 +104,28 @@
 	
 	private void OnClick()
 	{
+		// This pick is already reported and the parent has not answered yet.
+		if (m_IsWaiting)
+		{
+			return;
+		}
+
 		// The style is set before notifying the parent, so a later F_SetPicksNum keeps this tile
 		// in PicksNum even though that call carries no click flag.
 		m_BtnStyle = PicksGameStartType.PicksNum;
 
+		// The wait also starts first, because the parent may set the value inside SendMessage.
+		BeginWait();
+
 		m_Parent.SendMessage("ClickSpinBonusBtn", m_Index);
 
 	}
 
 	public void F_Disappare()
 	{
+		// The cover fades in its own colours, not in the middle of a pulse.
+		EndWait();
+
 		CovertTween.enabled = true;
 	}
 
@@ -96,6 +140,9 @@
 		}
 
 		m_PicksNum = num;
+
+		// The answer is here. This does nothing for a tile that was not waiting.
+		EndWait();
 
 		ShowState();
 	}
@@ -154,6 +201,88 @@
 		NotPicksNum
 	}
 
+	#region 等待结果
+
+	/// <summary>
+	/// Starts the wait between the click and the value. The click box goes off, and the cover's
+	/// colours are kept so that EndWait can put them back.
+	/// </summary>
+	private void BeginWait()
+	{
+		m_IsWaiting = true;
+		m_WaitTime = 0f;
+
+		m_CovertColor = CovertImg.color;
+		m_CoverUpColor = CoverUp.color;
+
+		ClickBox.enabled = false;
+	}
+
+	/// <summary>
+	/// Pulses the cover. When the parent stays silent for too long, the tile is released.
+	/// </summary>
+	private void UpdateWait()
+	{
+		m_WaitTime += Time.deltaTime;
+
+		if (m_WaitTime >= m_WaitMaxTime)
+		{
+			// The style stays PicksNum, so a value that comes late still shows as picked.
+			EndWait();
+			ClickBox.enabled = true;
+			return;
+		}
+
+		TintCover(GetWaitBrightness(m_WaitTime));
+	}
+
+	/// <summary>
+	/// Ends the wait and restores the cover's colours. The click box is left as it is.
+	/// </summary>
+	private void EndWait()
+	{
+		if (!m_IsWaiting)
+		{
+			return;
+		}
+
+		m_IsWaiting = false;
+		m_WaitTime = 0f;
+		TintCover(1f);
+	}
+
+	private float GetWaitBrightness(float waitTime)
+	{
+		if (waitTime <= m_WaitPulseDelay)
+		{
+			return 1f;
+		}
+
+		float step = Mathf.PingPong(waitTime - m_WaitPulseDelay, m_WaitPulseTime) / m_WaitPulseTime;
+
+		return Mathf.Lerp(1f, m_WaitPulseDark, step);
+	}
+
+	private void TintCover(float brightness)
+	{
+		TintSprite(CovertImg, m_CovertColor, brightness);
+		TintSprite(CoverUp, m_CoverUpColor, brightness);
+	}
+
+	/// <summary>
+	/// Scales only red, green and blue. The current alpha is kept because it belongs to the tweens.
+	/// </summary>
+	private void TintSprite(UISprite sprite, Color baseColor, float brightness)
+	{
+		sprite.color = new Color(
+			baseColor.r * brightness,
+			baseColor.g * brightness,
+			baseColor.b * brightness,
+			sprite.color.a);
+	}
+
+	#endregion
+
 	#region 数字放大动画
 
 	//------------------------------------------------*SpinBonus特效动画*------------------------------------//
